Most of these tests only look at the running client after an action. Received presents, a changed nickname and an evolved unit are checked just once, so the suite would pass even if the next start lost the result. The unit list's filter is compared after a restart, but its chosen order is not. Lifting a saved lock is untested, as is what an empty nickname leaves behind. Please check that all of these survive a restart, and make returning to the home screen after a restart one short step, keeping every existing check.

These tests drive the client through `Game.Play` and then read either the printed screen or the `DataManager` singleton. That works well for what happens right after a tap. It says little about what is stored, because the singleton may have been updated locally while the server kept something else. The only way to tell the two apart from the player's side is to start again and look at what gets loaded.

The presents test is the clearest case. It checks that money is 16000 and that `UnitList` holds 10 units, and there it ends. If the client added the rewards itself and the server never recorded them, both numbers would still be right. On the next start the player would be back at 10,000 and nine units, and nothing here would notice. With the new lines that same fault fails, because `moneyText` has to read "16,000" after the restart.

Evolution has the same gap. Money is compared with 8000 and the unit with id 6 is looked for in `UnitList`, both in the session that performed the evolution. The price and the carried-over `HpAdd` of 20 and `Ambition` of 3 are exactly what a server could get wrong while the screen looks fine. So I repeat the unit checks after a second start, and check the money through the header as "8,000".

The nickname test is a little stronger, since it already reads `Nickname` from the server's record as well as the header. What it leaves open is the way back: whether a fresh start shows "Renamed" again. One further assertion on `playerNameText` closes that. I keep the server check, because it tells a reader which side is at fault when the restart check fails.

The unit list test does restart, but afterwards it compares only the number of units left by the filter. A count does not depend on order. If the filter were saved and the sort dropped back to its default, the two counts would be equal and the test would pass. Opening the list again and looking for the order label with レア is the direct way to see the sort. I expect the label to be drawn from the saved choice, though that is an inference about the screen's code.

The sequence for coming back is always the same: `Game.Restart()`, then "tap", then "call UIModalManager.CloseWebView". It already stands in the sort test, the lock test and the evolution test, and I am about to need it several more times. Copying it would make every new check two lines of ceremony and one line of meaning. I therefore put it in `RestartToMain`, next to `Show`, and let the three existing places use it too.

`RestartToMain` takes commands the way `Show` does, so a test can restart and walk to a screen in one call. When no commands are given it returns the home screen it has just reached, which is what the header checks want. I handle that case explicitly instead of passing an empty list on to `Game.Play`, since I would not want to rely on what playing nothing prints.

An alternative is to check the server's record directly in every test, as the nickname test does through `FindPlayer`. That is cheaper but covers only half of the trip. It would miss a client that loads the record wrongly, and it cannot cover the lock at all, because locks live in a file on the device. A restart exercises saving and loading together. Another alternative is to restart inside `Show` itself, but that would blur which checks concern the live session.

For the evolution test the helper splits what used to be one `Game.Play` call into two. The commands and their order are unchanged: tap, close the web view, then the walk to the evolution screen. The lock test already closes the web view in one call and goes on in another, so the split follows a pattern that is in use here. The long "wait 10" stays at the end of the second call.

Locks deserve a test of their own. The present one proves that a lock is read back after a restart, yet the opposite direction is just as easy to break. Code that only ever adds entries to the lock list would pass today. The new `ALiftedLockIsNotReadBack` locks the unit, leaves the detail so the lock is stored, restarts, taps the same button once more, leaves, and restarts again. Locking and unlocking in a single session would be weaker, since a lock that never reached the file has nothing to remove.

That test rests on the lock button being a toggle, which is probably so but should be confirmed on the first run. It checks this at once, by requiring that ロック中 is gone right after the second tap. The last check is a negative one, and a negative check passes on any wrong screen. So I also require `lockButton` to appear in the same output, which shows that the unit's detail is really open when the lock text is missing.

The empty nickname gets the same treatment. Showing a refusal message does not prove that nothing was saved; a client could warn and still send the empty name. `ARefusedNicknameLeavesTheOldOne` starts with the name ナマエ, submits an empty field, and expects the message first. Then the server's `Nickname` must still be ナマエ, and so must `playerNameText` after a restart. If the empty name had gone through, the message check could pass and the two that follow would fail.

In the presents test the order of the checks matters slightly. I read the header money from the first screen, then open the unit list and expect "10 / 60", and only then open the present list and expect `PresentList` to be empty. The client may load presents only when that screen opens, so asserting emptiness straight after the start could pass for the wrong reason. Opening the screen first makes the check mean that the presents do not come back for a second round.

One thing to watch is dialogs at the start. The helper assumes that the information web view is the only thing to close, as the existing restarts do. Evolving a unit or receiving presents probably raises nothing extra on the next start, but if it does, these tests will stop at that dialog and show it. All the earlier assertions stay as they are, and the new ones use the text forms already checked here, such as `playerNameText`, so a failure reads like any other in this class.

@@ -16,6 +16,16 @@
 {
 	static string Show(params string[] commands) => Game.Play(commands);
 
+	// Restarts the client and closes the information web view, so the player is back on the home
+	// screen with everything loaded anew. The commands, if any, are played after that, and the
+	// screen they lead to is returned; without commands it is the home screen.
+	static string RestartToMain(params string[] commands)
+	{
+		Game.Restart();
+		string home = Show("tap", "call UIModalManager.CloseWebView");
+		return commands.Length == 0 ? home : Show(commands);
+	}
+
 	[Fact]
 	public void ArrivalShowsHelperPointsTheLoginBonusAndTheInformation()
 	{
@@ -87,9 +97,12 @@
 		screen = Show("call orderText.OnPointerClick", "call type0.OnPointerClick", "call type1.OnPointerClick", "call type2.OnPointerClick", "call okButton.OnPointerClick");
 		Assert.Contains("okButton: (disabled)", screen);
 
-		Game.Restart();
-		Game.Play("tap", "call UIModalManager.CloseWebView");
+		RestartToMain();
 		Assert.Equal(filtered, Singleton<DataManager>.Instance.GetSortFilterUnitList().Count);
+		// The count says nothing about the order, so the list is opened again to see that its label
+		// still names the chosen sort.
+		screen = Show("call SlammerMainTab.OnPointerClick", "call slammerListButton.OnPointerClick");
+		Assert.Contains("表示順変更\\nレア", screen);
 	}
 
 	[Fact]
@@ -101,11 +114,35 @@
 		Show("call backButton.OnPointerClick");
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "locklist.txt")));
 
-		Game.Restart();
-		Game.Play("tap", "call UIModalManager.CloseWebView");
 		// The same icon is opened after the restart, so the lock text shows that the saved lock
 		// was read back.
-		Assert.Contains("lockText: \"ロック中\"", Show("call SlammerMainTab.OnPointerClick", "call slammerListButton.OnPointerClick", "call IconNode1/icon3.OnClick"));
+		Assert.Contains("lockText: \"ロック中\"", RestartToMain("call SlammerMainTab.OnPointerClick", "call slammerListButton.OnPointerClick", "call IconNode1/icon3.OnClick"));
+	}
+
+	[Fact]
+	public void ALiftedLockIsNotReadBack()
+	{
+		string[] openDetail =
+		{
+			"call SlammerMainTab.OnPointerClick",
+			"call slammerListButton.OnPointerClick",
+			"call IconNode1/icon3.OnClick",
+		};
+		Game.OnMain();
+		Show(openDetail);
+		Assert.Contains("lockText: \"ロック中\"", Show("call lockButton.OnPointerClick"));
+		Show("call backButton.OnPointerClick");
+
+		// The lock is lifted only after a restart, so there is a saved lock to take away.
+		Assert.Contains("lockText: \"ロック中\"", RestartToMain(openDetail));
+		Assert.DoesNotContain("lockText: \"ロック中\"", Show("call lockButton.OnPointerClick"));
+		Show("call backButton.OnPointerClick");
+
+		// The lock button shows that the detail is open, without which the missing lock text would
+		// mean nothing.
+		string screen = RestartToMain(openDetail);
+		Assert.Contains("lockButton", screen);
+		Assert.DoesNotContain("lockText: \"ロック中\"", screen);
 	}
 
 	[Fact]
@@ -124,11 +161,17 @@
 		base5.Level = 20;
 		base5.HpAdd = 20;
 		base5.Ambition = 3;
-		Game.Restart();
-		string screen = Game.Play("tap", "call UIModalManager.CloseWebView", "call SlammerMainTab.OnPointerClick", "call evolutionButton.OnPointerClick", "call IconNode0/icon5.OnClick", "call confirmButton.OnPointerClick", "call NLModalWindow.okButtonTapped", "wait 10");
+		string screen = RestartToMain("call SlammerMainTab.OnPointerClick", "call evolutionButton.OnPointerClick", "call IconNode0/icon5.OnClick", "call confirmButton.OnPointerClick", "call NLModalWindow.okButtonTapped", "wait 10");
 		Assert.Contains("nameText: \"ツムジ・極\"", screen);
 		// Money falls from 10,000 to 8,000, so this evolution costs 2,000.
 		Assert.Equal(8000, Singleton<DataManager>.Instance.Money);
+		Assert.Contains(Singleton<DataManager>.Instance.UnitList, u => u.UnitID == 6 && u.HpAdd == 20 && u.Ambition == 3);
+		Assert.DoesNotContain(Singleton<DataManager>.Instance.UnitList, u => u.UnitID == 7);
+
+		// The price and the evolved unit, with the values it carried over, are still there once the
+		// player is loaded anew.
+		screen = RestartToMain();
+		Assert.Contains("moneyText: \"8,000\"", screen);
 		Assert.Contains(Singleton<DataManager>.Instance.UnitList, u => u.UnitID == 6 && u.HpAdd == 20 && u.Ambition == 3);
 		Assert.DoesNotContain(Singleton<DataManager>.Instance.UnitList, u => u.UnitID == 7);
 	}
@@ -163,6 +206,15 @@
 		// leaves the list empty.
 		Assert.Equal(16000, Singleton<DataManager>.Instance.Money);
 		Assert.Equal(10, Singleton<DataManager>.Instance.UnitList.Count);
+
+		// After a restart the money and the unit are still the player's. The present list is opened
+		// before it is checked, so that presents loaded by its screen would be seen coming back.
+		string screen = RestartToMain();
+		Assert.Contains("moneyText: \"16,000\"", screen);
+		screen = Show("call SlammerMainTab.OnPointerClick", "call slammerListButton.OnPointerClick");
+		Assert.Contains("countText: \"10 / 60\"", screen);
+		Show("call ContentsManager.ShowContents PresentList");
+		Assert.Empty(Singleton<DataManager>.Instance.PresentList);
 	}
 
 	[Fact]
@@ -205,6 +257,22 @@
 		Assert.Contains("名前を変更しました", Game.Message());
 		Assert.Contains("playerNameText: \"Renamed\"", Show("call NLModalWindow.okButtonTapped"));
 		Assert.Equal("Renamed", Game.Server.State.FindPlayer(Game.PlayerId).Nickname);
+
+		// The next start shows the new name too.
+		Assert.Contains("playerNameText: \"Renamed\"", RestartToMain());
+	}
+
+	[Fact]
+	public void ARefusedNicknameLeavesTheOldOne()
+	{
+		Game.OnMain("ナマエ");
+		Show("call ContentsManager.ShowContents UserInfoEdit", "type nameInputField ", "call UserInfoEditContent.OkButtonTapped");
+		Assert.Contains("名前が入力されていません", Game.Message());
+		Show("call NLModalWindow.okButtonTapped");
+		// The message alone does not prove that the empty name was not saved, so the server record
+		// and the header of a fresh start are checked as well.
+		Assert.Equal("ナマエ", Game.Server.State.FindPlayer(Game.PlayerId).Nickname);
+		Assert.Contains("playerNameText: \"ナマエ\"", RestartToMain());
 	}
 
 	[Fact]
